The main menu ignores the back key entirely. On Android, pressing the hardware back button while the shop, settings or gamepad panel is open does nothing, so the player has to find the on-screen button. Pressing back on the main panel does not leave the game either, which Android users expect. The menu should treat the back key as "go back": close whichever sub-panel is open and return to the main panel with its button selected. On the main panel it should quit, with a designer-facing switch to turn that off. Back must do nothing while the loading panel is showing.

Today the only keyboard input the menu reacts to is in `Update`. When Left Control, Left Alt and R are all held, it wipes PlayerPrefs and reloads Init. Nothing else listens for keys. Panel switching happens only through `NGUITools.SetActive` calls. `Start` sets the initial layout: main shown; settings, loading and shop hidden. The `jdiDoShopu` branch can swap main for shop and move `UICamera.selectedObject` to `activeButtonObchod`. Other panel changes are probably driven by NGUI button events configured in the scene. So the Android back button, which Unity reports as `KeyCode.Escape`, has no effect in any panel.

The wanted behaviour has two sides. If a sub-panel is open (shop, settings or gamepad), back hides all three and shows `panelHlavni`. It also sets `UICamera.selectedObject` to `activeButtonHlavni`. That mirrors what the `jdiDoShopu` branch does for the shop with `activeButtonObchod`, so gamepad and controller navigation lands on a sensible button. If only the main panel is open, back quits the application. I put the quit behind a new public bool, defaulting to true, so a build or scene that must not quit can switch it off in the inspector.

I considered sending back to the previous panel instead of always to main, for example gamepad to settings. The file keeps no record of how a panel was reached, and the panels are flat siblings from its point of view. Returning to main is predictable and needs no new state. Hiding all three sub-panels instead of guessing which one is open also avoids leaving a stray panel visible if two happen to be active.

Loading is a special case. `panelLoading` is probably activated just before a level load starts, so its presence means the menu is on its way out. If back were allowed to swap panels or quit at that moment, it would fight the load. The handler therefore returns early whenever the loading panel is active, before it looks at anything else.

Some panel fields can be unassigned. A caller elsewhere in the program creates the component with `AddComponent<Menu>()` on a camera, which leaves every inspector reference null. `NGUITools.SetActive` already tolerates a null object, which is why `Start` works with missing panels. Reading `activeSelf` on a null reference would throw, though. I wrap the check in a tiny private helper that treats a null panel as closed. That keeps the conditions readable and makes the feature inert when nothing is wired up. I use `activeSelf` rather than `activeInHierarchy` because that is the flag `NGUITools.SetActive` toggles on the panel itself.

I use `Input.GetKeyDown` and not `GetKey`, unlike the reset shortcut. A held back button must not fire on every frame. Otherwise one press in the shop would return to main on the first frame and quit on the next. With `GetKeyDown`, one press means one step back. There is also an ordering detail in `Update`. `Application.LoadLevel` does not abandon the current frame, so after the reset branch fires, the rest of `Update` would still run. I add a `return` after that `LoadLevel` call, so a frame that resets cannot also process back. The reset comment stays accurate.

Two examples make the change concrete. The player arrives with `jdiDoShopu` equal to 1, so `Start` shows the shop and hides main, then presses back. Under the present lines nothing happens and the shop stays up. Under the new lines the shop, settings and gamepad panels are set inactive, main becomes active, and the selection moves to `activeButtonHlavni`. In the second example the player is on the fresh main panel with the new switch left at true and presses back. Today nothing happens. With the change, `Application.Quit` is called, which ends the app on Android and is ignored in the editor. With the switch set to false, back on the main panel stays a no-op, as it is now.

On iOS no back key exists and Escape is never produced, so nothing changes there. On desktop, Escape gains the same meaning, which is harmless for a menu. Everything the other code relies on stays untouched: the static `initOgury` and `inAppyAppleNacteny` flags, the public widget fields, and the order of work in `Start`. The header comment describes what the class drives, so I extend it by one sentence about the back key to keep it truthful.

A test should pin several cases. Back with the shop active and loading inactive leaves only main active and selects the main button. Back with loading active changes no panel. Back on main with the switch false changes nothing. A component with all panel references null does not throw on back. Resetting the static flags, as existing tests already do, is unaffected.

@@ -4,7 +4,8 @@
  * saved settings, sets the music, shows the main panel and syncs the settings widgets from
  * PlayerPrefs. A jdiDoShopu flag opens the shop panel instead, one time only. When the purchase
  * controller object exists, a coroutine waits on the static inAppyAppleNacteny flag and then fills
- * the shop labels and buttons from encrypted prefs and store prices.
+ * the shop labels and buttons from encrypted prefs and store prices. The back key (Escape) closes
+ * an open sub-panel and returns to the main panel, or quits from the main panel when allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
 	
 	public UIButton ovladaniTouch;
 	public UIButton ovladaniTilt;
+	
+	/// <summary>
+	/// When true, the back key (Escape, which Unity also reports for the Android back button)
+	/// pressed on the main panel quits the application; when false it does nothing there.
+	/// </summary>
+	public bool zpetUkoncujeAplikaci = true;
 	
 	
 	/// <summary>
@@ -301,6 +308,43 @@
 		{
 			PlayerPrefs.DeleteAll();
 			Application.LoadLevel("Init");
-		}
+			return;
+		}
+		
+		// GetKeyDown, so one press of the back button goes back exactly one step.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ZpetneTlacitko();
+		}
+	}
+	
+	private void ZpetneTlacitko ()
+	{
+		// While the loading panel is showing, a level load is under way and back is ignored.
+		if (JeOtevreny(panelLoading))
+		{
+			return;
+		}
+		
+		// Any open sub-panel closes and the main panel returns with its button selected.
+		if (JeOtevreny(panelObchod) || JeOtevreny(panelNastaveni) || JeOtevreny(panelGamepad))
+		{
+			NGUITools.SetActive(panelObchod, false);
+			NGUITools.SetActive(panelNastaveni, false);
+			NGUITools.SetActive(panelGamepad, false);
+			NGUITools.SetActive(panelHlavni, true);
+			
+			UICamera.selectedObject = activeButtonHlavni;
+		}
+		else if (JeOtevreny(panelHlavni) && zpetUkoncujeAplikaci)
+		{
+			Application.Quit();
+		}
+	}
+	
+	// An unassigned panel counts as closed.
+	private bool JeOtevreny (GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
 	}
 }
